The intro page's answer check repeats the same trim, lower-case and substring tests for each party, with only the party label in the message differing. A rule or wording change has to be made twice and can drift between the parties. Both parties should be checked by a single shared rule, with the same messages in the same order.

Today `Validate` clears `nvRangeErrors` and then runs four nearly identical statements. Each one trims and lower-cases `BrideAnswer` or `GroomAnswer` again, tests it for "select" or "no", and adds a message under the empty key. The two pairs differ only in which answer they read and in the "Party 1" / "Party 2" text of the selection message. Nothing ties the two pairs together, so a change to the matching rule or to the yes-message can land on one party and not the other. Each answer is also normalised twice.

I will move one party's check into a small helper. It takes the answer and the party label, normalises the answer once, and applies the same two independent tests. `Validate` then calls it for the bride with "Party 1" and for the groom with "Party 2". I considered looping over a pair of answers, but two calls read more plainly than building a collection for two items. I make the helper protected rather than private so the derived intro models can reuse the same rule if they need it. Nothing public changes: `Validate` keeps its signature, stays virtual, and still returns `nvRangeErrors.Count`.

Behaviour must be identical. The messages have to come out in the same order: bride selection, bride yes, groom selection, groom yes. "Party 1" concatenated with " must make a selection." gives exactly the old text. A null answer still throws on `Trim()` just as before, because I am not adding a guard. The comment about substring matching moves into the helper, where the matching now lives, and stays accurate. A test should pin the message values for each party and the returned count.

Take BrideAnswer " Select one " and GroomAnswer "Yes". Today the bride's answer normalises to "select one", which contains "select" but not "no", so it adds "Party 1 must make a selection.". "yes" matches neither test, so `Validate` returns 1. With the helper, the same normalised strings produce the same single message and the same return of 1. For GroomAnswer "No", both versions add "You must answer yes to proceed.".

@@ -16,6 +16,18 @@
         public MarriageIntroModel()
         {
             nvRangeErrors = new System.Collections.Specialized.NameValueCollection();
+        }
+
+        /// <summary>
+        /// Adds the messages for one party's answer to nvRangeErrors under the empty key.
+        /// </summary>
+        protected void AddAnswerErrors(string answer, string partyLabel)
+        {
+            // Matching is by substring on the trimmed, lower-cased answer, so "Select one" or "No"
+            // each add a message; the two checks for a party are independent.
+            string normalized = answer.Trim().ToLower();
+            if (normalized.Contains("select")) { nvRangeErrors.Add(string.Empty, partyLabel + " must make a selection."); }
+            if (normalized.Contains("no")) { nvRangeErrors.Add(string.Empty, "You must answer yes to proceed."); }
         }
 
         public string ValidationSummaryErrorTitle { get; set; }
@@ -50,13 +62,8 @@
         virtual public int Validate(MarriageKioskLanguage.ePreferredLanguage PreferredLanguage)
         {
             nvRangeErrors.Clear();
-            // Matching is by substring on the trimmed, lower-cased answer, so "Select one" or "No"
-            // each add a message; the two checks for a party are independent.
-            if (BrideAnswer.Trim().ToLower().Contains("select")) { nvRangeErrors.Add(string.Empty, "Party 1 must make a selection."); }
-            if (BrideAnswer.Trim().ToLower().Contains("no")) { nvRangeErrors.Add(string.Empty, "You must answer yes to proceed."); }
-
-            if (GroomAnswer.Trim().ToLower().Contains("select")) { nvRangeErrors.Add(string.Empty, "Party 2 must make a selection."); }
-            if (GroomAnswer.Trim().ToLower().Contains("no")) { nvRangeErrors.Add(string.Empty, "You must answer yes to proceed."); }
+            AddAnswerErrors(BrideAnswer, "Party 1");
+            AddAnswerErrors(GroomAnswer, "Party 2");
 
             return nvRangeErrors.Count;
         }
